Several lookups here return a single engine but never say which one when more than one row matches. With two Primary rows, or two rows sharing a server name, the primary name, primary id and FIPS mode can come from different engines, and the id found for a machine is left to the database.

Make every single-engine lookup choose predictably: the row with the most recent KeepAlive, then the lowest EngineID. When searching by host name and IP together, a host name match must beat an address match. Results for zero or one match must stay as they are.

The lookups in this class that answer with one engine all rely on the same silent assumption, namely that at most one row matches. GetPrimaryEngineName and GetFIPSModeOnPrimaryEngine take the scalar result of a query on ServerType, while GetPrimaryEngineId, GetEngineIDByServerName and GetEngineIpAddressByServerName open a reader and take the first row. None of these queries has an ORDER BY, so with two matching rows SQL Server is free to return either one first.

The primary lookups show the worst effect, because they are three separate statements about what callers take to be one engine. Suppose row 1 is OLDSRV, typed Primary, with FIPSModeEnabled 0 and a KeepAlive from last year, and row 7 is NEWSRV, also Primary, with FIPSModeEnabled 1 and a KeepAlive from this minute. Under the present queries GetPrimaryEngineName may return OLDSRV while GetPrimaryEngineId returns 7, since each statement selects different columns and may get a different plan. No single answer is wrong by the letter of its query, yet together they describe an engine that does not exist.

I need a rule that prefers the row that is in use. KeepAlive is the best evidence the table offers, because a leftover row stops being refreshed while the live one probably keeps moving. Ordering by KeepAlive descending also handles rows that were never alive, since SQL Server sorts NULL as the lowest value and a descending sort therefore puts it last. EngineID ascending settles ties, including the case where every candidate has a NULL KeepAlive. In the example above, name, id and FIPS mode now all come from row 7.

The simplest alternative is to order by EngineID alone. It is perfectly stable, but it systematically favours the oldest row, which in a rebuilt or migrated installation is the one most likely to be dead. The opposite order, highest EngineID first, assumes that the newest row is the live one, which is a guess as well. KeepAlive needs no such guess.

The rule has a limit that I accept. If two Primary rows are both being refreshed, the most recent one can change between two calls, so a name and an id read a moment apart may still differ. That is a configuration fault which no ordering of single reads can repair. Returning all three facts from one call would narrow the gap, but callers such as RemoteFeatureManager and BusinessLayerFactory use the individual methods, and those have to keep working as they are.

For lookups by machine name the rule tends to reinforce itself. EngineHelper finds an id with GetEngineIDByServerName and calls UpdateEngineInfo with its EngineID, which probably refreshes KeepAlive on that row. Once a row is chosen it stays the most recent one for that name, so the answer settles. I would still check separately which row CreateUpdateEngine picks for a duplicated name, because that choice is not made by these queries.

I could paste an ORDER BY into each query, but the lookups by ServerName and ServerType already share one shape: one column, one equality filter, one fallback value. Repeating the ordering in each of them invites the next lookup to forget it. So I put that shape into one private generic method, ReadFromPreferredEngine, which builds a SELECT TOP 1 with the ordering and binds the filter value as a parameter. The column names in its text come only from literals inside the class. A small wrapper, GetPreferredEngineId, serves the three lookups that want an id and return 0 when nothing matches.

How each value is read has to stay exactly as callers know it. For the primary name, a missing row and a NULL column both give null today, so the reading delegate tests IsDBNull before converting to text. RemoteFeatureManager depends on that null to fall back to localhost. For FIPS mode, a missing row and a NULL column both give false, and a column that is not boolean still throws InvalidCastException, because GetBoolean does not convert. The IP and EngineID columns keep going through DatabaseFunctions.GetString and GetInt32, so whatever those helpers do with NULL carries over.

The filter for the server type becomes an NVarChar parameter instead of a literal in the query text. The comparison value is still Primary or Additional, so the same rows match. For lookups by name the parameter type is the same NVarChar as before, and a null server name is still handed to the parameter unchanged.

GetActiveLocalEngineId needs care because its order of fallbacks is part of its meaning. The local row is still tried first, then the Primary id under IsFullOrion, then an Additional row under IsAnyPoller. Only the last step is rewritten in the method itself, and only in which Additional row it takes, while the first two steps get the same ordering through the methods they call. If no Additional row exists the new call returns 0, which is what falling through to the final return gives today.

GetEngineByProperty and the GetEngine overload with a host name and an address use baseQuery and map a full row, so they do not fit the one-column helper and take the shared ordering directly. The property query joins EngineProperties, which also has an EngineID column, so an unqualified EngineID in the ORDER BY would depend on the select list to settle which table it means. That is why the ordering constant is written with the [Engine] alias, and why the helper uses the same alias.

The host and address overload has a second ambiguity of its own, since it combines its conditions with OR. Take hostName POLL2 and an address that is stored on a row named POLL1, while the POLL2 row carries an older address. Both rows match today and either can be returned. Ordering by KeepAlive alone would return POLL1 whenever it was refreshed later, although the caller named POLL2. I therefore rank a name match ahead of an address match and apply KeepAlive only within each rank, so this input always gives POLL2. An address match still wins when no row has the name.

The ranking expression refers to @serverName, so it may be present only when a host name was supplied; otherwise the statement would use an undeclared variable. Building the ordering as a list beside the existing conditions and parameters lists keeps that dependency in one if block. The PollersDiagnosticSuite call passes a server name and an empty address, so it gets the ranking, but every match then shares the same rank and KeepAlive decides. I leave the existing argument check and the whitespace handling of the address alone.

Tests against a scratch database should insert two Primary rows, with the older KeepAlive on the lower EngineID, and assert that name, id and FIPS mode all come from the fresher row. Further cases should cover equal KeepAlive values, a NULL against a dated KeepAlive, two rows with one server name, two Additional rows, and two engines sharing a property value. The POLL1 and POLL2 case should run with POLL1 as the fresher row, since only that arrangement proves the name ranking. Finally, each lookup needs a case with one match and a case with none, to pin the present values, null, 0 and false included.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Engines and EngineProperties tables through SqlHelper commands,
  * reading each column with DatabaseFunctions helpers. Static methods look engines up by machine
- * name, server type or id and return 0 or null when no row matches. The IEngineDAL members either
+ * name, server type or id and return 0 or null when no row matches. When several rows match a
+ * single-engine lookup, the one with the latest KeepAlive is chosen. The IEngineDAL members either
  * map full rows into Models.Engine through one shared column list or forward to the static
  * methods. Writes build a dynamic UPDATE of Engines, upsert or insert single properties, and run a
  * transactional batch that upserts properties and then prunes the others of chosen types. The only
@@ -90,6 +91,24 @@
         private const string nonOrionServerType = "RemoteCollector";
 
         /// <summary>
+        /// ServerType value of the primary polling engine.
+        /// </summary>
+        private const string primaryServerType = "Primary";
+
+        /// <summary>
+        /// ServerType value of an additional polling engine.
+        /// </summary>
+        private const string additionalServerType = "Additional";
+
+        /// <summary>
+        /// ORDER BY terms that decide which engine wins when several rows match a lookup for one
+        /// engine. The most recently alive row comes first, rows that never reported a KeepAlive
+        /// come last, and the lowest EngineID breaks ties. The query must alias Engines as
+        /// [Engine].
+        /// </summary>
+        private const string preferredEngineOrder = "[Engine].[KeepAlive] DESC, [Engine].[EngineID]";
+
+        /// <summary>
         /// Groups engines by ServerType into a map of EngineID to ServerName, leaving out rows
         /// whose type starts with "Hot-Standby". For example, rows (1,A,Primary), (2,B,Additional)
         /// and (3,C,Additional) give {Primary:{1:A}, Additional:{2:B,3:C}}. The same EngineID
@@ -137,15 +156,10 @@
         /// </summary>
         public static string GetPrimaryEngineName()
         {
-            // Only the scalar result of the query is used, so at most one ServerName comes back
-            // even if several rows are typed Primary.
-            using (var cmd = SqlHelper.GetTextCommand("Select ServerName From Engines WITH(NOLOCK) WHERE Engines.ServerType = 'Primary'"))
-            {
-                var result = SqlHelper.ExecuteScalar(cmd);
-                // A null is also returned when there is no primary row, in which case ExecuteScalar
-                // yields null.
-                return (result == null || DBNull.Value.Equals(result)) ? null : result.ToString();
-            }
+            // A missing row and a NULL column both read as null. If several rows are typed
+            // Primary, this picks the same one as GetPrimaryEngineId.
+            return ReadFromPreferredEngine<string>("ServerName", "ServerType", primaryServerType,
+                reader => reader.IsDBNull(0) ? null : reader.GetValue(0).ToString(), null);
         }
 
         /// <summary>
@@ -154,34 +168,20 @@
         /// <returns>true if FIPS mode is enabled on primary poller</returns>
         public static bool GetFIPSModeOnPrimaryEngine()
         {
-            using (var cmd = SqlHelper.GetTextCommand(@"SELECT FIPSModeEnabled FROM Engines WITH(NOLOCK) WHERE ServerType='Primary'"))
-            {
-                var result = SqlHelper.ExecuteScalar(cmd);
-                // A missing row and a NULL column both read as false. Any non-boolean value would
-                // make the cast throw InvalidCastException.
-                return (result == null || result == DBNull.Value )? false : (bool)result;
-            }
-        }
-
-        /// <summary>
-        /// Returns the IP text of the first row whose ServerName matches, or null when none does.
-        /// Whether the match ignores case depends on the column's collation.
+            // A missing row and a NULL column both read as false. Any non-boolean value would
+            // make GetBoolean throw InvalidCastException.
+            return ReadFromPreferredEngine<bool>("FIPSModeEnabled", "ServerType", primaryServerType,
+                reader => !reader.IsDBNull(0) && reader.GetBoolean(0), false);
+        }
+
+        /// <summary>
+        /// Returns the IP text of the preferred row whose ServerName matches, or null when none
+        /// does. Whether the match ignores case depends on the column's collation.
         /// </summary>
         public static string GetEngineIpAddressByServerName(string serverName)
         {
-            using (var cmd = SqlHelper.GetTextCommand("Select IP from Engines WITH(NOLOCK) where ServerName = @ServerName"))
-            {
-                cmd.Parameters.Add("@ServerName", SqlDbType.NVarChar).Value = serverName;
-                using (var reader = SqlHelper.ExecuteReader(cmd))
-                {
-                    if (reader.Read())
-                    {
-                        return DatabaseFunctions.GetString(reader, "IP");
-                    }
-                }
-            }
-
-            return null;
+            return ReadFromPreferredEngine<string>("IP", "ServerName", serverName,
+                reader => DatabaseFunctions.GetString(reader, "IP"), null);
         }
 
         /// <summary>
@@ -202,21 +202,9 @@
         /// <returns>Identifier of the engine or 0 if not found</returns>
         public static int GetEngineIDByServerName(string serverName)
         {
-            // Only the first matching row is read; 0 stands for no match, so callers must treat 0
-            // as absent rather than as an id.
-            using (var cmd = SqlHelper.GetTextCommand("Select EngineID from Engines WITH(NOLOCK) where ServerName = @ServerName"))
-            {
-                cmd.Parameters.Add("@ServerName", SqlDbType.NVarChar).Value = serverName;
-                using (var reader = SqlHelper.ExecuteReader(cmd))
-                {
-                    if (reader.Read())
-                    {
-                        return DatabaseFunctions.GetInt32(reader, "EngineID");
-                    }
-                }
-            }
-
-            return 0;
+            // Several rows can share a name, and then the most recently alive one is used. 0
+            // stands for no match, so callers must treat 0 as absent rather than as an id.
+            return GetPreferredEngineId("ServerName", serverName);
         }
 
 	    /// <summary>
@@ -244,17 +232,9 @@
 
 			if (RegistrySettings.IsAnyPoller())
 			{ //similar as for primary, but pick additional
-				// There is no ORDER BY, so when several Additional rows exist, which one is read
-				// first is up to the database.
-				using (var cmd = SqlHelper.GetTextCommand("SELECT EngineID FROM Engines WITH(NOLOCK) WHERE ServerType='Additional'"))
-				using (var reader = SqlHelper.ExecuteReader(cmd))
-				{
-					if (reader.Read())
-					{
-						engineId = DatabaseFunctions.GetInt32(reader, "EngineID");
-						return engineId;
-					}
-				}
+				// When several Additional rows exist, the most recently alive one is used. This
+				// yields 0 when there is none.
+				return GetPreferredEngineId("ServerType", additionalServerType);
 			}
 
 			return 0;
@@ -548,17 +528,8 @@
         /// <returns>Identifier of the engine or 0 if not found</returns>
         public static int GetPrimaryEngineId()
         {
-            // Returns the first Primary row's id, or 0 when no Primary row exists.
-            using (var cmd = SqlHelper.GetTextCommand("Select EngineID from Engines WITH(NOLOCK) where ServerType = 'Primary'"))
-            using (var reader = SqlHelper.ExecuteReader(cmd))
-            {
-                if (reader.Read())
-                {
-                    return DatabaseFunctions.GetInt32(reader, "EngineID");
-                }
-            }
-
-            return 0;
+            // Returns the most recently alive Primary row's id, or 0 when no Primary row exists.
+            return GetPreferredEngineId("ServerType", primaryServerType);
         }
 
         /// <summary>
@@ -653,8 +624,40 @@
         }
 
         /// <summary>
-        /// Reads at most one row, so any further matches are ignored; returns null when the query
-        /// yields nothing.
+        /// Returns the id of the preferred engine whose filterColumn equals filterValue, or 0 when
+        /// no row matches.
+        /// </summary>
+        private static int GetPreferredEngineId(string filterColumn, string filterValue)
+        {
+            return ReadFromPreferredEngine<int>("EngineID", filterColumn, filterValue,
+                reader => DatabaseFunctions.GetInt32(reader, "EngineID"), 0);
+        }
+
+        /// <summary>
+        /// Selects one column of the engine that comes first in preferredEngineOrder among the rows
+        /// whose filterColumn equals filterValue. readValue converts the single selected column,
+        /// and noMatch is returned when no row matches. Both column names become part of the query
+        /// text, so they must be literals from this class; filterValue travels as a parameter.
+        /// </summary>
+        private static T ReadFromPreferredEngine<T>(string columnName, string filterColumn, string filterValue, Func<IDataReader, T> readValue, T noMatch)
+        {
+            var query = string.Format(
+                "SELECT TOP 1 [Engine].[{0}] FROM Engines [Engine] WITH(NOLOCK) WHERE [Engine].[{1}] = @{1} ORDER BY {2}",
+                columnName, filterColumn, preferredEngineOrder);
+
+            using (var cmd = SqlHelper.GetTextCommand(query))
+            {
+                cmd.Parameters.Add("@" + filterColumn, SqlDbType.NVarChar).Value = filterValue;
+                using (var reader = SqlHelper.ExecuteReader(cmd))
+                {
+                    return reader.Read() ? readValue(reader) : noMatch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads at most one row, so any further matches are ignored and a command that can match
+        /// several engines must order them itself; returns null when the query yields nothing.
         /// </summary>
         private Models.Engine CommandToSingleEngine(SqlCommand command)
         {
@@ -683,14 +686,15 @@
 
         /// <summary>
         /// The JOIN text is appended right after baseQuery's trailing space. When several engines
-        /// have this property name and value, only the first row read is returned.
+        /// have this property name and value, the most recently alive one is returned.
         /// </summary>
         public Models.Engine GetEngineByProperty(string propertyName, string propertyValue)
         {
             using (var command = SqlHelper.GetTextCommand(baseQuery +
                 @"JOIN EngineProperties [Property] ON [Property].EngineID = [Engine].EngineID
                     WHERE [Property].PropertyName = @PropertyName
-                        AND [Property].PropertyValue = @PropertyValue"))
+                        AND [Property].PropertyValue = @PropertyValue
+                    ORDER BY " + preferredEngineOrder))
             {
                 command.Parameters.AddWithValue("@PropertyName", propertyName);
                 command.Parameters.AddWithValue("@PropertyValue", propertyValue);
@@ -698,6 +702,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns an engine that matches the host name or the address, or null when none does. A
+        /// host name match wins over a row that matches only by address; among equal matches the
+        /// most recently alive engine is returned.
+        /// </summary>
         public Models.Engine GetEngine(string hostName, string ipAddress)
         {
             if (string.IsNullOrEmpty(hostName) && string.IsNullOrEmpty(ipAddress))
@@ -707,10 +716,15 @@
 
             var conditions = new List<string>();
             var parameters = new List<SqlParameter>();
+            var ordering = new List<string>();
 
             if(!string.IsNullOrEmpty(hostName))
             {
                 conditions.Add("ServerName = @serverName");
+                // Addresses get reassigned, so a row found only by address must not hide the row
+                // that carries the requested name. The term needs @serverName, so it is added only
+                // together with that parameter.
+                ordering.Add("CASE WHEN [Engine].[ServerName] = @serverName THEN 0 ELSE 1 END");
                 parameters.Add(new SqlParameter("@serverName", SqlDbType.NVarChar) {Value = hostName});
             }
 
@@ -722,7 +736,10 @@
                 parameters.Add(new SqlParameter("@ip", SqlDbType.VarChar) {Value = ipAddress});
             }
 
-            using (var command = SqlHelper.GetTextCommand(baseQuery + " WHERE " + string.Join(" OR ", conditions)))
+            ordering.Add(preferredEngineOrder);
+
+            using (var command = SqlHelper.GetTextCommand(baseQuery + " WHERE " + string.Join(" OR ", conditions) +
+                " ORDER BY " + string.Join(", ", ordering)))
             {
                 command.Parameters.AddRange(parameters.ToArray());
                 return CommandToSingleEngine(command);
